Loop analysis only says whether a block sits in some loop. It cannot say which block heads a loop, how deeply a block is nested, or which loop encloses it most closely. Passes that want to treat inner loops differently from outer ones, or need the loop header, have nothing to ask.

The result should also answer three questions: whether a block is a loop header, its nesting depth (0 outside every loop), and the header of the innermost loop that contains it. Back edges into the same header count as one loop. The existing membership answers stay exactly as they are.

Today `Compute` loops over each distinct block as a candidate header. It looks at that block's filtered predecessors. When the candidate dominates a predecessor, it treats the edge as a back edge. `CollectNaturalLoop` then gathers the body by walking predecessors backward from the edge's source, with the header seeded so the walk stops there. Each body is poured straight into one flat `blocksInLoops` set, and that set goes into `LoopAnalysisResult`. Once the bodies are unioned, the grouping is gone. The result cannot tell which header a block belongs to, and it cannot tell whether a block sits in one loop or in three nested ones. `IsInLoop` is the only question it can answer.

The information is there while `Compute` runs, though. Each back edge's body is a complete `HashSet<ILBlock>` at the moment it is unioned. So the fix is to keep the bodies grouped by header instead of flattening them. I will use a dictionary from header to body. If a second back edge targets the same header, its body is unioned into the existing entry. This is the usual convention that natural loops sharing a header form a single loop. Without it, a header with two latches would report a depth of 2 for blocks that are really only one level deep.

`LoopAnalysisResult` then takes that dictionary and derives everything else in its constructor. It rebuilds the flat membership set as the union of all bodies, so `IsInLoop` answers exactly as before. It also counts, for each block, how many loop bodies contain it. That count is the nesting depth. Once same-header bodies are merged, each remaining body is a distinct loop. The constructor's signature changes. It is internal, and it is probably only constructed here in `Compute`, but that is worth checking before relying on it.

I considered computing depth by walking dominator chains, or by asking the dominance analysis per query. But the bodies are already collected. A single pass over them in the constructor is cheaper and needs nothing new from `DominanceAnalysisResult`.

For the innermost header, I rely on a standard property: natural loops with distinct headers are either disjoint or nested. Among all bodies that contain a block, the smallest one therefore belongs to the innermost loop. `GetInnermostLoopHeader` scans the loops, keeps the header of the smallest body containing the block, and returns null when no loop contains it. The scan is linear in the number of loops. Loop counts per method are small, so I prefer that over building a parent tree just for this. `IsLoopHeader` is a key lookup, and `GetLoopDepth` falls back to 0 for blocks that are in no loop.

Take the graph E→O, O→H, H→B, B→H, B→X, X→O, where O dominates X and H dominates B. The back edge B→H gives {H, B}. For the back edge X→O, the walk starts at X, then reaches B, then H, and stops at O, giving {O, X, B, H}.

Under the present lines, the only output is the flat set {O, X, B, H}: IsInLoop is true for those four and false for E. Under the new lines IsInLoop is the same. Depth is 1 for O and X, 2 for H and B, and 0 for E. IsLoopHeader is true for H and O only. The innermost header of B is H, because the body of size 2 beats the body of size 4, and the innermost header of X is O.

Now a second input: H→A, A→H, H→C, C→H, with H dominating A and C. The two back edges yield {H, A} and {H, C}. These merge under H into {H, A, C}, so every block has depth 1 and the innermost header of each is H. Without the merge, H would wrongly report depth 2.

Some things deliberately stay as they are. `CollectNaturalLoop` is untouched. The `Parent != null` filter in `GetIncomings` still decides both the back-edge test and the body walk. Duplicate blocks in the input are still collapsed by `candidateSources`, so the same header is never examined twice. The comment at the top of the file currently says the union of all bodies goes into the result. That will no longer be accurate, so it needs rewording to describe the merge and the new queries.

Tests should pin down several things: the nested example's depths and innermost headers; the two-latch case showing depth 1 rather than 2; a block outside every loop reporting depth 0, no header and a null innermost header; and IsInLoop answers matching the previous behaviour on all of these graphs.

@@ -2,8 +2,9 @@
  * Finds every block that belongs to some natural loop in a control-flow graph. An edge from a
  * predecessor into a block is treated as a back edge when that block dominates the predecessor.
  * The loop body is then gathered by walking predecessors backward from the edge's source until the
- * header is reached. The union of all bodies goes into a result object that answers membership
- * queries.
+ * header is reached. Bodies that share a header are merged into one loop. The result object
+ * answers membership queries and also reports loop headers, how deeply a block is nested and
+ * the header of the innermost loop that contains it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,7 @@
     {
         public static LoopAnalysisResult Compute(IEnumerable<ILBlock> blocks, DominanceAnalysisResult dominanceAnalysis)
         {
-            var blocksInLoops = new HashSet<ILBlock>();
+            var loopsByHeader = new Dictionary<ILBlock, HashSet<ILBlock>>();
             // Copying into a set removes duplicate blocks, so each candidate header is examined
             // only once.
             var candidateSources = new HashSet<ILBlock>(blocks);
@@ -26,15 +27,22 @@
                     if (dominanceAnalysis.Dominates(candidateLoopHeader, candidateLoopStart))
                     {
                         var loopBody = CollectNaturalLoop(candidateLoopHeader, candidateLoopStart);
-                        foreach (var loopBlock in loopBody)
+                        // Back edges that share a header describe one loop, so their bodies are
+                        // merged rather than counted as separate nesting levels.
+                        HashSet<ILBlock> mergedBody;
+                        if (loopsByHeader.TryGetValue(candidateLoopHeader, out mergedBody))
                         {
-                            blocksInLoops.Add(loopBlock);
+                            mergedBody.UnionWith(loopBody);
+                        }
+                        else
+                        {
+                            loopsByHeader.Add(candidateLoopHeader, loopBody);
                         }
                     }
                 }
             }
 
-            return new LoopAnalysisResult(blocksInLoops);
+            return new LoopAnalysisResult(loopsByHeader);
         }
 
         private static HashSet<ILBlock> CollectNaturalLoop(ILBlock header, ILBlock backEdgeSource)
@@ -73,12 +81,52 @@
     internal sealed class LoopAnalysisResult
     {
         private readonly HashSet<ILBlock> _blocksInLoops;
+        private readonly Dictionary<ILBlock, HashSet<ILBlock>> _loopsByHeader;
+        private readonly Dictionary<ILBlock, int> _loopDepths;
 
-        internal LoopAnalysisResult(HashSet<ILBlock> blocksInLoops)
+        internal LoopAnalysisResult(Dictionary<ILBlock, HashSet<ILBlock>> loopsByHeader)
         {
-            _blocksInLoops = blocksInLoops;
+            _loopsByHeader = loopsByHeader;
+            _blocksInLoops = new HashSet<ILBlock>();
+            _loopDepths = new Dictionary<ILBlock, int>();
+            foreach (var loopBody in loopsByHeader.Values)
+            {
+                foreach (var loopBlock in loopBody)
+                {
+                    _blocksInLoops.Add(loopBlock);
+                    int depth;
+                    _loopDepths.TryGetValue(loopBlock, out depth);
+                    _loopDepths[loopBlock] = depth + 1;
+                }
+            }
         }
 
         public bool IsInLoop(ILBlock block) => _blocksInLoops.Contains(block);
+
+        public bool IsLoopHeader(ILBlock block) => _loopsByHeader.ContainsKey(block);
+
+        public int GetLoopDepth(ILBlock block)
+        {
+            int depth;
+            return _loopDepths.TryGetValue(block, out depth) ? depth : 0;
+        }
+
+        public ILBlock GetInnermostLoopHeader(ILBlock block)
+        {
+            // Natural loops with distinct headers are either nested or disjoint, so the smallest
+            // body containing the block belongs to the innermost loop.
+            ILBlock innermostHeader = null;
+            var innermostSize = int.MaxValue;
+            foreach (var loop in _loopsByHeader)
+            {
+                if (loop.Value.Count < innermostSize && loop.Value.Contains(block))
+                {
+                    innermostHeader = loop.Key;
+                    innermostSize = loop.Value.Count;
+                }
+            }
+
+            return innermostHeader;
+        }
     }
 }
